A newly created type 28 subtype 2 record reports subtype 0 until it is read from a stream or given one by hand. A record filled only through its properties therefore passes for the wrong kind. New records should report subtype 2 from the start; reading should stay unchanged.

The constructor hands 2 to the base class and does nothing else, while m_subType is a separate byte in this class with no initial value. Its comment says that it is filled from the first byte of the stream and not from the 2 given to the base. That works for a record that is read, but a record built in memory keeps the language default of 0, so the same object is subtype 2 for its base and subtype 0 by its own field.

This matters because the ephemeris epoch code compares a record's subType with 2, so a record made from scratch with valid orbit values falls on the wrong side of that test. The field is also the counterpart of the first stream byte, so such a record is probably written out under subtype 0 as well. Having every creator remember to set subType by hand would only move the trap around, since the class already knows its subtype.

I set the field in the constructor, after the base call, and let both uses share one named value so they cannot drift apart. I make it an int constant because the base call takes a plain literal 2 today, and a constant int converts to a byte wherever the value fits. I considered rejecting a stream whose first byte is not 2, but the field's comment says that such a byte is deliberately kept without comparison, and files that load today could start to fail. I leave that alone and keep the statement in the reworded comment.

With the present code, new CdatType28_2().subType gives 0; afterwards it gives 2. A record read from a stream that starts with byte 2 ends with 2 either way, and one that starts with 5 still ends with 5, because reading replaces the initial value. A test should pin down the fresh value, a fresh record written and read back with subtype 2, and the kept 5.

@@ -62,10 +62,16 @@
         private byte m_satelliteID;
 
         /// <summary>
-        /// Filled from the first byte of the stream, not from the 2 passed to the base constructor;
-        /// whatever byte the stream holds is kept without comparison.
+        /// Starts as SUB_TYPE in a new record. readFromStream replaces it with the first byte of
+        /// the stream; whatever byte the stream holds is kept without comparison.
         /// </summary>
         private byte m_subType;
+
+        /// <summary>
+        /// Subtype of this record, given to the base constructor and to m_subType alike. An int
+        /// constant, so it converts to a byte without a cast.
+        /// </summary>
+        private const int SUB_TYPE = 2;
 
         private double m_tauGPS;
 
@@ -113,11 +119,15 @@
         private double m_zVel;
 
         /// <summary>
-        /// Default constructor
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public CdatType28_2() : base(datType.t28, 2)
-        {
+        /// Default constructor; the new record already carries its subtype, and every other field
+        /// of this class starts at zero.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public CdatType28_2() : base(datType.t28, SUB_TYPE)
+        {
+            // The base call does not fill this field. Left at 0, a record that is built through
+            // its properties and never read would be written with the wrong first byte.
+            this.m_subType = SUB_TYPE;
         }
 
         /// <summary>
